On an invoice row, the tax names, tax descriptions, currency names and currency symbols are each sorted alphabetically on their own. When a row carries more than one tax or currency, the first name therefore need not belong to the first code, and a reader who matches the texts by position pairs them wrongly.

These four texts should follow the order of their codes. A text that occurs several times should still appear once, and a row without prices should still give an empty text. The code texts themselves must stay as they are.

The getters for TaxNames, TaxDescriptions, CurrencyNames_Pricelist and CurrencySymbols_Pricelist all work the same way. Each walks Prices, keeps every text it has not met before, sorts that list of plain strings and hands it to Util.JoinNotEmpty with a comma. By the time Sort runs, nothing in the list remembers which price object, and so which code, a text came from. The order of the result depends on the spelling of the names alone.

That is harmless with one tax or one currency on the row. With two or more it is misleading, because the existing comments describe the codes as going through the same distinct, sort and join scheme. Two lists that are each sorted by their own content only line up by luck. On an invoice the code and the name describe one thing, so a reader naturally pairs the first code with the first name.

Take a row with two price objects, one with TAX_Code A and TAX_Name Standard, the other with TAX_Code B and TAX_Name Exempt. The codes sort to A, B. The present TaxNames collects Standard and Exempt, sorts them and joins Exempt, Standard, so code A appears to be the exempt one. When the names follow their codes, the same row gives Standard, Exempt, whichever of the two price objects comes first in the list.

The currency side shows the same fault. With CUR_Code CHF named Swiss franc and CUR_Code EUR named Euro, the codes order as CHF, EUR, while the present CurrencyNames_Pricelist gives Euro, Swiss franc. Ordering by CUR_Code turns this into Swiss franc, Euro. The symbols have the same weakness, and there it is harder to spot, since the position of a symbol in a sorted list says nothing useful to a person reading the invoice.

The cure is to sort the price objects instead of the extracted strings, because only the price object still holds both the code and the text. I order Prices by the code, take the text from each object in that order, and keep only the first occurrence. Sorting the strings afterwards has to go, since it would undo exactly the order I have just built.

The four getters differ only in which code and which text they read, so I put the work into one private method, JoinInCodeOrder, that receives both as selectors. Patching each loop separately would also work, but the rule about order would then live in four copies, and one of them could easily drift back to its own sort. The properties keep their names and types and become a single return each.

I considered building code and name pairs, or repeating a name for every code so that the lists always have equal length. That would change more than the order: a row where two codes share the name Standard would suddenly print it twice. The present getters deliberately drop repeated texts, so I keep that. With A Standard, B Exempt and C Standard the result is Standard, Exempt, where Standard takes the place of its earliest code. Strict position matching is therefore not promised when a text is shared, and the comment on TaxNames should say that repeats appear once.

One code may also carry two different texts, for example if two price objects with code A have the names Reduced and Basic. Ordering by code alone would leave those two in list order, so the output would depend on how Prices was filled. I add the text itself as a second sort key, which yields Basic, Reduced in either case. That also matches what the alphabetical sort gives today for a row with only one code.

The comparison has to agree with the one used for the codes, or the lists could still disagree on unusual characters or casing. A plain OrderBy on a string uses the default string comparer, and so does a List of strings sorted without arguments, so the two agree. Null codes are accepted as well and come first. The repeat check stays Contains on the list, which is exact string equality as before.

With no prices the list stays empty, and I keep the early return of an empty string, so Util.JoinNotEmpty is still not called in that case. Judging by its name, that helper probably skips empty entries; a tax with a blank description would then leave no gap in the text, which is how it works now and is not something I want to alter here. OrderBy yields a sorted sequence without rearranging Prices, which matters because the list is a public field and TaxRate reads its first element.

The known callers in the order program read totals, rates, ids and the price list from the row, and Header calls LateAssociate. None of that depends on the order of these texts. Report layouts probably bind to the text properties, and for them the visible difference is the order on rows with several taxes or currencies. The selectors and OrderBy come from the standard library, whose namespaces the project probably imports globally; a build will confirm that. Two comments need correcting, since they claim the names follow the same sort as the codes.

A test should use a row whose codes and names sort in opposite directions, such as A Standard and B Exempt, and check all four texts with the price objects in both list orders. Further cases should pin a name shared by two codes appearing once, two names under one code coming out alphabetically, and an empty Prices list giving an empty string. It is also worth asserting that Prices keeps its own order after the texts are read, because a sort in place would disturb other readers without any obvious sign.

@@ -89,52 +89,27 @@
         }
     }
     /// <summary>
-    /// Uses the same distinct, sort and join scheme as TaxCodes, applied to TAX_Name;
-    /// TaxDescriptions does the same with TAX_Descr.
+    /// Joins the distinct TAX_Name values in the order of their TAX_Code, so that they follow
+    /// TaxCodes; a name shared by several codes appears once. TaxDescriptions does the same with
+    /// TAX_Descr.
     /// </summary>
     public string TaxNames
     {
         get
         {
-            List<string> taxnames = new();
-            foreach (PriceObject priceobject in Prices)
-            {
-                if (!taxnames.Contains(priceobject.TAX_Name))
-                {
-                    taxnames.Add(priceobject.TAX_Name);
-                }
-            }
-            if (taxnames.Count == 0)
-            {
-                return "";
-            }
-            taxnames.Sort();
-            return Util.JoinNotEmpty(",", taxnames);
+            return JoinInCodeOrder(priceobject => priceobject.TAX_Code, priceobject => priceobject.TAX_Name);
         }
     }
     public string TaxDescriptions
     {
         get
         {
-            List<string> taxdescriptions = new();
-            foreach (PriceObject priceobject in Prices)
-            {
-                if (!taxdescriptions.Contains(priceobject.TAX_Descr))
-                {
-                    taxdescriptions.Add(priceobject.TAX_Descr);
-                }
-            }
-            if (taxdescriptions.Count == 0)
-            {
-                return "";
-            }
-            taxdescriptions.Sort();
-            return Util.JoinNotEmpty(",", taxdescriptions);
-        }
-    }
-    /// <summary>
-    /// The three currency texts follow the same scheme, taken from CUR_Code, CUR_Name and
-    /// CUR_Symbol of the price objects.
+            return JoinInCodeOrder(priceobject => priceobject.TAX_Code, priceobject => priceobject.TAX_Descr);
+        }
+    }
+    /// <summary>
+    /// The three currency texts follow the same scheme as the tax texts: the distinct CUR_Code
+    /// values are sorted, and CUR_Name and CUR_Symbol are joined in the order of their CUR_Code.
     /// </summary>
     public string CurrencyCodes_Pricelist
     {
@@ -160,40 +135,14 @@
     {
         get
         {
-            List<string> currencynames = new();
-            foreach (PriceObject priceobject in Prices)
-            {
-                if (!currencynames.Contains(priceobject.CUR_Name))
-                {
-                    currencynames.Add(priceobject.CUR_Name);
-                }
-            }
-            if (currencynames.Count == 0)
-            {
-                return "";
-            }
-            currencynames.Sort();
-            return Util.JoinNotEmpty(",", currencynames);
+            return JoinInCodeOrder(priceobject => priceobject.CUR_Code, priceobject => priceobject.CUR_Name);
         }
     }
     public string CurrencySymbols_Pricelist
     {
         get
         {
-            List<string> currencysymbols = new();
-            foreach (PriceObject priceobject in Prices)
-            {
-                if (!currencysymbols.Contains(priceobject.CUR_Symbol))
-                {
-                    currencysymbols.Add(priceobject.CUR_Symbol);
-                }
-            }
-            if (currencysymbols.Count == 0)
-            {
-                return "";
-            }
-            currencysymbols.Sort();
-            return Util.JoinNotEmpty(",", currencysymbols);
+            return JoinInCodeOrder(priceobject => priceobject.CUR_Code, priceobject => priceobject.CUR_Symbol);
         }
     }
     /// <summary>
@@ -572,6 +521,27 @@
     /// LateAssociate replaces this list as a whole.
     /// </summary>
     public List<HeaderTax> Taxes = new();
+
+    /// <summary>
+    /// Joins the distinct texts of all prices in the order of their codes; texts under the same
+    /// code are sorted among themselves. Prices itself is not reordered.
+    /// </summary>
+    private string JoinInCodeOrder(Func<PriceObject, string> getCode, Func<PriceObject, string> getText)
+    {
+        List<string> texts = new();
+        foreach (string text in Prices.OrderBy(getCode).ThenBy(getText).Select(getText))
+        {
+            if (!texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
+        if (texts.Count == 0)
+        {
+            return "";
+        }
+        return Util.JoinNotEmpty(",", texts);
+    }
 
     /// <summary>
     /// Rebuilds Taxes from scratch, so a second call discards the earlier summaries instead of
